The conversion between window layouts and their stored form is hard to read. Each direction is one long expression in the repository, and the per-window mapping is buried in a lambda inside the per-snapshot mapping. Field pairs that are easy to get wrong, like the Class/ClassName rename and the four flattened bounds values, sit several levels deep. I would like each stored type to describe how it converts to and from its model, so each mapping can be read and checked on its own. The file on disk, the loading behaviour and the saving behaviour must stay exactly as they are.

Today the repository owns the whole translation between the model and the wire types in two private static expression-bodied members. ToSnapshot builds a WindowLayoutSnapshot from a SnapshotFile. Its third constructor argument is a LINQ projection that builds a WindowPlacement for each PlacementFile, and that in turn builds a WindowBounds. ToFile runs the other way, with an object initializer for SnapshotFile that holds another Select and another object initializer for PlacementFile. Load and Save pass these as method groups, in Select(ToSnapshot) and Select(ToFile).

The problem is the nesting, not the logic. Each member packs two levels of conversion into one expression. To check that a PlacementFile's Class lands in the placement's ClassName, I have to follow the lambda indentation inside a constructor call inside another constructor call. The two directions also sit at the bottom of the repository, away from the types whose shape they mirror. So adding a field to PlacementFile means editing the DTO at the top and remembering two nested spots at the bottom. The per-window mapping is the one most likely to grow, and it has no name of its own.

The clearer idiom is to let each wire type convert itself. PlacementFile gets a static From that takes a WindowPlacement and an instance ToPlacement that returns one. SnapshotFile gets a static From that takes a WindowLayoutSnapshot and an instance ToSnapshot. Its own Windows list is then mapped with the PlacementFile methods instead of an inline initializer. Each method becomes a flat, one-level mapping next to the properties it reads or writes. Load becomes layout.ToSnapshot() per entry, Save becomes SnapshotFile.From per snapshot, and the two private members go away.

I considered keeping the static helpers in the repository and just splitting out a private per-placement helper. That would remove one level of nesting but keep the mapping far from the types, so the drift risk stays. I also considered an extension-method class. That adds a type for no gain, because the wire types live in this file and are only ever built here. Putting the methods on the DTOs keeps everything in one place without new types.

The new members are internal, not public. The repository is their only user. The wire types are public only because System.Text.Json needs to reach them, and I do not want to widen the surface other assemblies see. Methods are not serialized, so adding them to SnapshotFile and PlacementFile cannot change what lands in the document. The property set, names, order and the enum-as-string converter are untouched, and Options is not modified.

The mapping must stay value for value identical. The placement side still copies Process, ClassName to Class, Title, the four Bounds values to X, Y, Width and Height, and State. The snapshot side still copies Fingerprint.Value to Displays and Taken to Taken. On the way back, Displays is still wrapped with the same target-typed new as the fingerprint argument, and each window is rebuilt with new WindowBounds(X, Y, Width, Height). The results are still materialised with ToList, so the shapes handed to WindowLayoutSnapshot and WindowLayoutFile do not change.

Take a snapshot with one placement for notepad.exe, class Notepad, title "a.txt", bounds 10, 20, 800, 600 and a maximized state. Today Save writes one layout whose windows array holds an entry with process "notepad.exe", class "Notepad", x 10, y 20, width 800, height 600 and the state as its enum name, and Load rebuilds the same placement. After the change, SnapshotFile.From produces that same layout through PlacementFile.From, so the JSON text is byte for byte the same. On load, ToSnapshot calls ToPlacement, which builds the same WindowPlacement with bounds 10, 20, 800, 600. A file with an empty windows array gives an empty placement list both before and after.

Edge cases stay where they are because the surrounding code is unchanged. A file that holds only null still deserializes to null and returns an empty list. A missing file still returns early. Any exception from deserializing, or from a conversion throwing, is still caught, logged as ConfigurationInvalid and turned into an empty list. Save still writes to the .tmp path and moves it over the target with overwrite. The old comment noting that SchemaVersion is never checked moves onto SnapshotFile's ToSnapshot, so the warning stays next to the code that ignores it.

Nothing outside this file should need to change. The repository's constructor, Load and Save keep their signatures. The application host probably builds it with paths and logger as before, and the layout service keeps calling Load and Save. The existing tests save a snapshot, load it through a fresh repository, and look it up by fingerprint. They still pass, because every round trip goes through the same field copies.

A test should pin the round trip field by field. It should save a snapshot whose placement has distinct values for every field, including a non-normal state and a non-zero origin, then load it and compare Process, ClassName, Title, all four bounds values, State, the fingerprint value and the taken time. That test catches any transposition, such as Width and Height swapped or Class not reaching ClassName. Those are exactly the mistakes the nested form made easy to overlook.

@@ -37,6 +37,23 @@
 
     /// <summary>Every saved window placement in the snapshot.</summary>
     public List<PlacementFile> Windows { get; set; } = [];
+
+    /// <summary>Build the stored form of a snapshot.</summary>
+    internal static SnapshotFile From(WindowLayoutSnapshot snapshot) => new()
+    {
+        Displays = snapshot.Fingerprint.Value,
+        Taken = snapshot.Taken,
+        Windows = snapshot.Placements.Select(PlacementFile.From).ToList(),
+    };
+
+    /// <summary>
+    /// Turn the stored form back into a snapshot. SchemaVersion is not checked when loading, so a
+    /// file of any version is mapped with the current shape.
+    /// </summary>
+    internal WindowLayoutSnapshot ToSnapshot() => new(
+        new(Displays),
+        Taken,
+        Windows.Select(window => window.ToPlacement()).ToList());
 }
 
 /// <summary>
@@ -67,6 +84,27 @@
 
     /// <summary>The visual state (normal / minimized / maximized) the window had when the snapshot was taken.</summary>
     public WindowVisualState State { get; set; }
+
+    /// <summary>Build the stored form of one window's placement.</summary>
+    internal static PlacementFile From(WindowPlacement placement) => new()
+    {
+        Process = placement.Process,
+        Class = placement.ClassName,
+        Title = placement.Title,
+        X = placement.Bounds.X,
+        Y = placement.Bounds.Y,
+        Width = placement.Bounds.Width,
+        Height = placement.Bounds.Height,
+        State = placement.State,
+    };
+
+    /// <summary>Turn the stored form back into a window placement.</summary>
+    internal WindowPlacement ToPlacement() => new(
+        Process,
+        Class,
+        Title,
+        new WindowBounds(X, Y, Width, Height),
+        State);
 }
 
 /// <summary>
@@ -116,7 +154,7 @@
 
             // A file containing only "null" deserializes to null and is read as no snapshots.
             var file = JsonSerializer.Deserialize<WindowLayoutFile>(File.ReadAllText(_paths.Layouts), Options);
-            return file is null ? [] : file.Layouts.Select(ToSnapshot).ToList();
+            return file is null ? [] : file.Layouts.Select(layout => layout.ToSnapshot()).ToList();
         }
         catch (Exception error)
         {
@@ -135,7 +173,7 @@
         try
         {
             _paths.EnsureCreated();
-            var file = new WindowLayoutFile { Layouts = snapshots.Select(ToFile).ToList() };
+            var file = new WindowLayoutFile { Layouts = snapshots.Select(SnapshotFile.From).ToList() };
             // Written to a temporary file first and moved into place, so a failure part-way
             // through writing leaves the previous layouts.json unchanged.
             var temp = _paths.Layouts + ".tmp";
@@ -149,35 +187,4 @@
             _logger.Warn("ConfigurationInvalid", error.Message, ("File", "layouts.json"));
         }
     }
-
-    /// <summary>
-    /// SchemaVersion is not checked when loading, so a file of any version is mapped with the
-    /// current shape.
-    /// </summary>
-    private static WindowLayoutSnapshot ToSnapshot(SnapshotFile file) => new(
-        new(file.Displays),
-        file.Taken,
-        file.Windows.Select(window => new WindowPlacement(
-            window.Process,
-            window.Class,
-            window.Title,
-            new WindowBounds(window.X, window.Y, window.Width, window.Height),
-            window.State)).ToList());
-
-    private static SnapshotFile ToFile(WindowLayoutSnapshot snapshot) => new()
-    {
-        Displays = snapshot.Fingerprint.Value,
-        Taken = snapshot.Taken,
-        Windows = snapshot.Placements.Select(placement => new PlacementFile
-        {
-            Process = placement.Process,
-            Class = placement.ClassName,
-            Title = placement.Title,
-            X = placement.Bounds.X,
-            Y = placement.Bounds.Y,
-            Width = placement.Bounds.Width,
-            Height = placement.Bounds.Height,
-            State = placement.State,
-        }).ToList(),
-    };
 }
